Every door on the floor plan is drawn the same way. The hinge is always the first touch point, and the swing always turns the same way from the threshold. To show a door opening into the other room, or hinged on the other jamb, the user has to redraw it with the points in a different order. Even that cannot mirror the swing across the wall. Doors need a hinge side and a swing side that can be set independently, plus a simple way to step through all four layouts. The tap area should follow whatever is drawn.

Today `Decorate` takes the two ends of the threshold, `a` and `b`, from `this.Path.GetLine()`. It measures the threshold length with an `SKPathMeasure` and builds a square `arcRect` of that half-size centred on `a`. It then rebuilds `ArcPath` as a move to `a` followed by `ArcTo(arcRect, horizonAngle, 90, false)`, where `horizonAngle` comes from `AngleFromHorizon(a.X, a.Y, b.X, b.Y)`. The leaf is drawn from `a` to `ArcPath.LastPoint`.

Two things are fixed by this code. The hinge is hard-wired to `a`, which is touch point 0. The sweep is hard-wired to a positive 90 degrees, so the wedge always lies on the same side of the threshold relative to the a-to-b direction. The only lever a user has is the order in which the two points were placed. Swapping them moves the hinge but also reverses the direction the sweep starts from, so the four real-world layouts are not all reachable. The plan needs them all: hinge left or right, opening into one room or the other.

I want two independent settings on the door. `IsHingedAtEnd` picks touch point 1 as the hinge instead of touch point 0. `SwingsCounterClockwise` negates the sweep angle. Both default to false, which reproduces exactly what is drawn today, so existing doors and the factory's `new Impl.Door(startPoint)` keep their look. Keeping them as two booleans rather than one four-valued setting makes each one easy to bind or to toggle from a menu. It also keeps each meaning plain: one moves the pivot, the other mirrors the wedge.

On top of those I am adding one method that steps through the four combinations in a fixed cycle. A floor-plan UI most likely wants a single "flip door" action rather than two toggles. The cycle goes (false, false), (counter-clockwise, start hinge), (clockwise, end hinge), (counter-clockwise, end hinge), and back to the start. It does this by toggling the sweep every time and toggling the hinge only when the sweep was already counter-clockwise. It visits every state once in four calls.

Inside `Decorate` I introduce `hinge` and `free`, chosen from `a` and `b` by `IsHingedAtEnd`. Everything about the swing is then expressed through them. `arcRect` is centred on `hinge`, and `AngleFromHorizon` is measured from `hinge` toward `free`, so the arc still starts along the threshold. `MoveTo` goes to the hinge, and the leaf is drawn from the hinge. The sweep becomes `-90f` or `90f`. `ArcTo` in SkiaSharp accepts a negative sweep and simply runs the arc the other way, so mirroring needs no separate geometry.

I considered swapping the touch points themselves to move the hinge. I rejected it because it changes the stored element shape, and whatever edits the threshold would see its handles exchanged. Keeping `RedrawPath` and the touch points untouched also means the threshold drawing, `canvas.DrawLine(a, b, ...)` with the black and white paints, is unaffected. A line looks the same in either direction.

Here is a concrete case. Take `a = (50, 0)` and `b = (0, 0)` as the placed points, and `a = (0, 0)`, `b = (50, 0)` as the more usual order. With the usual order and both settings false, the length is 50 and `arcRect` is (-50, -50, 50, 50). The start angle is probably 0 for a rightward threshold. The arc runs 90 degrees clockwise on screen and ends near (0, 50), and the leaf goes from (0, 0) to there, exactly as now. With `SwingsCounterClockwise` set, the sweep is -90. The arc ends near (0, -50), so the wedge and leaf sit on the other side of the wall. With `IsHingedAtEnd` set instead, the hinge is (50, 0) and `arcRect` becomes (0, -50, 100, 50). The start angle is probably 180 because the arc now points back toward (0, 0), and the leaf ends near (50, -50).

The worked example already in the comment needs extending. `a = (0, 0)`, `b = (30, 40)` still gives length 50 and the rectangle (-50, -50, 50, 50) with the hinge at `a`. With the hinge at `b` the rectangle is (30-50, 40-50, 30+50, 40+50), which is (-20, -10, 80, 90). I am putting both in the comment so the reader can check the centring.

Hit-testing needs no logic change. `Contains` builds an `SKRegion` from `ArcPath`, and `ArcPath` is rebuilt on every `Decorate` from the hinge and sweep. The tap area therefore follows the orientation automatically. The one subtlety is timing: after toggling a setting or cycling, `ArcPath` still holds the old wedge until the next redraw. I am noting in the summaries that callers redraw afterwards. The canvas most likely invalidates after any user action anyway. I am not adding a redraw call from inside the element, because nothing in this class triggers painting itself.

Edge cases stay as before. A zero-length threshold gives a degenerate rectangle and an empty sweep regardless of hinge or direction. Since length is symmetric, choosing the hinge never changes the radius. The paints and their disposal are untouched, and the old `ArcPath` is still disposed before being replaced.

Several comments become false and need mending. The file header says the swing is centred on the first point and the leaf runs to the swing's end. The `ArcTo` comment says the wedge is around `a`, and the leaf comment calls `a` the hinge point. All of these now name the hinge and mention the two settings.

A test should pin down a few things. A default door still produces a leaf ending one quarter-turn clockwise from the threshold direction. Setting `SwingsCounterClockwise` puts the leaf end on the opposite side of the threshold line, and `IsHingedAtEnd` centres the wedge on touch point 1. `Contains` after a redraw accepts a point inside the new wedge and rejects one only in the old wedge. Four calls to the cycling method return both flags to false.

@@ -1,6 +1,8 @@
 /*
  * Draws a door from a two-point threshold line. A dotted quarter-circle swing, with a radius equal
- * to the threshold length, is centred on the first point, and a leaf line runs to the swing's end.
+ * to the threshold length, is centred on the hinge, and a leaf line runs from the hinge to the
+ * swing's end. The hinge is the first point unless IsHingedAtEnd moves it to the second, and
+ * SwingsCounterClockwise turns the swing to the other side of the threshold.
  * Hit-testing uses the swing path rebuilt on each Decorate rather than the threshold line.
  */
 namespace Pelsaza.Organizer.ViewModels.FloorPlan.Impl
@@ -37,6 +39,19 @@
         public SKPath ArcPath { get; set; }
 
         /// <summary>
+        /// When true, the swing turns the other way from the threshold, so the door opens to the
+        /// opposite side of the wall. False keeps the original swing. Takes effect on the next
+        /// Decorate.
+        /// </summary>
+        public bool SwingsCounterClockwise { get; set; }
+
+        /// <summary>
+        /// When true, the hinge sits on the second touch point instead of the first. False keeps
+        /// the original hinge. Takes effect on the next Decorate.
+        /// </summary>
+        public bool IsHingedAtEnd { get; set; }
+
+        /// <summary>
         /// Created once per door and shared by every redraw, like the other paints.
         /// </summary>
         private SKPaint DottedStrokePaint = new SKPaint()
@@ -58,6 +73,22 @@
             this.TouchPoints = this.CreateTouchPoints(2, startPoint, 10, isTilted: false);
         }
 
+        /// <summary>
+        /// Steps through the four swing orientations: clockwise from the first point,
+        /// counter-clockwise from the first point, clockwise from the second point, then
+        /// counter-clockwise from the second point, and back. Callers redraw afterwards; the hit
+        /// area follows on the next Decorate.
+        /// </summary>
+        public void CycleSwing()
+        {
+            if (this.SwingsCounterClockwise)
+            {
+                this.IsHingedAtEnd = !this.IsHingedAtEnd;
+            }
+
+            this.SwingsCounterClockwise = !this.SwingsCounterClockwise;
+        }
+
         protected override void RedrawPath(SKCanvas canvas)
         {
             this.Path.MoveTo(this.TouchPoints[0].Center);
@@ -70,29 +101,36 @@
             var a = this.Path.GetLine()[0];
             var b = this.Path.GetLine()[1];
 
+            // The swing is centred on the hinge; the free end is where the closed leaf lies.
+            var hinge = this.IsHingedAtEnd ? b : a;
+            var free = this.IsHingedAtEnd ? a : b;
+
             using var pathMeasure = new SKPathMeasure(this.Path, false, 1);
             // The threshold length becomes the swing radius. For example, a = (0, 0) and b = (30,
-            // 40) give a length of 50 and an arc rectangle of (-50, -50, 50, 50).
+            // 40) give a length of 50 and, with the hinge at a, an arc rectangle of (-50, -50, 50,
+            // 50); with the hinge at b it is (-20, -10, 80, 90).
             var length = pathMeasure.Length;
 
-            var arcRect = new SKRect(a.X - length, a.Y - length, a.X + length, a.Y + length);
+            var arcRect = new SKRect(hinge.X - length, hinge.Y - length, hinge.X + length, hinge.Y + length);
             this.ArcPath?.Dispose();
             this.ArcPath = new SKPath();
-            var horizonAngle = AngleFromHorizon(a.X, a.Y, b.X, b.Y);
-            this.ArcPath.MoveTo(a);
-            // With forceMoveTo false, ArcTo first joins a to the arc's start, so the path outlines
-            // a 90-degree wedge around a.
-            this.ArcPath.ArcTo(arcRect, (float)horizonAngle, 90, false);
+            var horizonAngle = AngleFromHorizon(hinge.X, hinge.Y, free.X, free.Y);
+            var sweepAngle = this.SwingsCounterClockwise ? -90f : 90f;
+            this.ArcPath.MoveTo(hinge);
+            // With forceMoveTo false, ArcTo first joins the hinge to the arc's start, so the path
+            // outlines a 90-degree wedge around the hinge on whichever side the swing turns.
+            this.ArcPath.ArcTo(arcRect, (float)horizonAngle, sweepAngle, false);
 
             canvas.DrawPath(this.ArcPath, this.DottedStrokePaint);
             canvas.DrawLine(a, b, this.ThresholdPaint);
             canvas.DrawLine(a, b, this.WhitePaint);
-            // The leaf runs from the hinge point a to the end of the swing.
-            canvas.DrawLine(a, this.ArcPath.LastPoint, this.DefaultPaint);
+            // The leaf runs from the hinge to the end of the swing.
+            canvas.DrawLine(hinge, this.ArcPath.LastPoint, this.DefaultPaint);
         }
 
         /// <summary>
-        /// Uses ArcPath, so taps inside the swing wedge select the door.
+        /// Uses ArcPath, so taps inside the swing wedge select the door. The wedge follows the
+        /// hinge and swing settings as of the last Decorate.
         /// </summary>
         public override bool Contains(SKPoint point, SKMatrix matrix)
         {
